The currency HUD finds a reward type's on-screen count and its profile currency through two separate lookups that list the same three reward types. Each caller has to pair the results itself, and they do not do it alike: one checks only the currency before using the counter, the others check both. A reward type added to one list and forgotten in the other would be silently skipped or would fail on a null counter. Please make the pairing a single thing, handled the same way everywhere. Public methods, shown amounts and the ignoring of other reward types must stay as they are.

Two private lookups do one job here. CounterOf switches over SoftCurrency, HardCurrency and Tokens and returns m_soft, m_hard or m_tokens. CurrencyOf switches over the same three types and returns the matching PlayerProfile member. Both fall through to null for anything else. Neither result is useful alone: all three callers, ActivateRewards, InitialiseCurrencyCountUp and PlayCountUp, need the counter together with the currency it displays, so the real concept is a pair, and the code makes each caller assemble it.

The assembling already differs. InitialiseCurrencyCountUp and PlayCountUp fetch both and test both for null. ActivateRewards fetches the currency, tests only that, and then fetches the counter inside the block without a test. Today this is harmless, because the two switches agree on their cases. It holds only as long as they keep agreeing, though, and nothing in the code enforces that. If someone adds a fourth type to CurrencyOf alone, ActivateRewards gets a null counter and fails on counter.Shown, while the other two methods quietly do nothing. One mistake would then show up in two different ways.

I want one lookup that takes the type, hands back the counter and the currency through out parameters, and returns whether the type has a count. The try pattern fits better than null as a signal, since there are two results and one yes-or-no question, and the condition at each call site then reads as that question. Each case of the single switch sets both halves next to each other, so a missing half is plain to whoever adds a case.

Another route is to store the ProfileCurrency inside Counter and drop the second lookup entirely. I am leaving that alone. The present code reads PlayerProfile.SoftCurrency and its siblings at the moment of each call, and the profile probably can be loaded or replaced after this component is constructed. A reference kept in the counter could then go stale, which would be a change of behaviour hidden in a tidy-up. Reading the profile members inside the switch keeps the timing exactly as it is.

The return value needs some care. Returning true from each case would be tempting, but the present callers also skip a known type whose profile currency happens to be null. So the lookup sets both outputs to null first, lets the switch fill them, and returns whether the currency is non-null. In every case the counter is one of the readonly fields that sits beside the currency, so a non-null currency implies a usable counter, and one test covers what two tests cover now.

Take InitialiseCurrencyCountUp with SoftCurrency, an amount of 50 and a current value of 150. Under the present lines both lookups succeed, both null tests pass, and the start value is 100, as the comment there says. Under the new lines the lookup returns true with m_soft and PlayerProfile.SoftCurrency, the same block runs, and the start is again 100. Now take a reward whose type is none of the three. Today CurrencyOf gives null and ActivateRewards moves on to the next reward; afterwards the lookup returns false and the loop moves on just the same. DelayUpdateUntilAnimationStarts is still cleared before the loop in both situations.

The public signatures do not change, so GarageHUD, which holds this component in its m_currencyDisplay field, and the HUD tests that add the component to a scene need no adjustment. The comment at the top of the file does need one, since it names the two lookups and says that another type gives null. I keep the out variables declared on their own lines ahead of the call, because the inline form needs a newer language version and I would have to check that the project's compiler setting allows it.

Tests should pin behaviour through the public methods, as the lookup stays private. For each of the three types, playing a prepared count should clear that currency's undisplayed part and leave the other two untouched, which would catch a counter paired with the wrong currency. A further case should pass a list mixing an unrelated reward type with a soft currency reward, and check that the unrelated one is ignored without an exception while the soft count still starts.

@@ -4,8 +4,8 @@
  * profile's current amount less its undisplayed part. StartCount zeroes that part and starts a
  * timed count from a chosen value. ActivateRewards uses StartCount from the count now shown, and
  * PlayCountUp uses it from the value InitialiseCurrencyCountUp stored, so that call must come
- * first. CounterOf and CurrencyOf map the three reward types to counters and profile currencies;
- * any other type gives null and is ignored.
+ * first. TryGetCounter maps each of the three reward types to its counter and profile currency;
+ * for any other type it returns false and the type is ignored.
  */
 using System.Collections.Generic;
 using Profile;
@@ -61,10 +61,10 @@
         DelayUpdateUntilAnimationStarts = false;
         foreach (GameReward reward in rewards)
         {
-            ProfileCurrency currency = CurrencyOf(reward.Type);
-            if (currency != null)
+            Counter counter;
+            ProfileCurrency currency;
+            if (TryGetCounter(reward.Type, out counter, out currency))
             {
-                Counter counter = CounterOf(reward.Type);
                 // Starting from counter.Shown continues the count from what is on screen; a type
                 // listed twice just restarts its count from there.
                 StartCount(counter, currency, counter.Shown, m_rewardCountDuration);
@@ -77,9 +77,9 @@
     /// </summary>
     public void InitialiseCurrencyCountUp(RewardType type, int amount, float duration)
     {
-        Counter counter = CounterOf(type);
-        ProfileCurrency currency = CurrencyOf(type);
-        if (counter != null && currency != null)
+        Counter counter;
+        ProfileCurrency currency;
+        if (TryGetCounter(type, out counter, out currency))
         {
             // The count starts amount below the profile's current value: current 150 and amount 50
             // give From 100. Counting is cleared, so Update keeps showing the plain target until
@@ -92,9 +92,9 @@
 
     public void PlayCountUp(RewardType type)
     {
-        Counter counter = CounterOf(type);
-        ProfileCurrency currency = CurrencyOf(type);
-        if (counter != null && currency != null)
+        Counter counter;
+        ProfileCurrency currency;
+        if (TryGetCounter(type, out counter, out currency))
         {
             StartCount(counter, currency, counter.From, counter.Duration);
         }
@@ -170,31 +170,26 @@
         }
     }
 
-    private Counter CounterOf(RewardType type)
+    private bool TryGetCounter(RewardType type, out Counter counter, out ProfileCurrency currency)
     {
+        counter = null;
+        currency = null;
         switch (type)
         {
             case RewardType.SoftCurrency:
-                return m_soft;
+                counter = m_soft;
+                currency = PlayerProfile.SoftCurrency;
+                break;
             case RewardType.HardCurrency:
-                return m_hard;
+                counter = m_hard;
+                currency = PlayerProfile.HardCurrency;
+                break;
             case RewardType.Tokens:
-                return m_tokens;
+                counter = m_tokens;
+                currency = PlayerProfile.Tokens;
+                break;
         }
-        return null;
-    }
-
-    private static ProfileCurrency CurrencyOf(RewardType type)
-    {
-        switch (type)
-        {
-            case RewardType.SoftCurrency:
-                return PlayerProfile.SoftCurrency;
-            case RewardType.HardCurrency:
-                return PlayerProfile.HardCurrency;
-            case RewardType.Tokens:
-                return PlayerProfile.Tokens;
-        }
-        return null;
+        // Every case sets both, so a currency always comes with its counter.
+        return currency != null;
     }
 }
